The leaderboard tests are thorough about runs that change nothing and about uploads that fail, but they say little about what comes next. No case has a player beat their own best on a retry, so an entry keeping the old car or old replay would go unseen. When a replay upload fails, only the log message is checked, not that the score survived. Recovery after a failed leaderboard request or a failed ghost download is not covered either. Please cover these outcomes without losing any existing check.

The retry case in this class covers only one direction. It saves the replay bytes of a 5000 point run, selects car 2, plays again and finishes with 4000, and the comment says the board must keep the first entry. The closing checks agree: the replay equals the first one byte for byte, and the attach message appears once across both runs. All of that would also pass if the board could never be updated a second time.

That is the main gap. With a stored 5000 and a retry of 4000, the right answer is that nothing changes, so code that wrongly ignored every second upload gives the same result as correct code. With a retry of 6000 the two part ways: correct code must store 6000, car index 2 and a fresh replay, while the faulty code still shows 5000 and the first replay. I want a case for that input.

I also seed another driver at 5500, between the two runs. After the first run the player should rank second of two, and after the 6000 run first of two. This gives the rank a visible move and pins the count at 2, so a second upload that adds an entry instead of replacing the player's would be caught. With the player alone on the board, the rank would be 1 both times and prove little.

For the replay of the better run I check three things: its bytes differ from the first run's, it decodes with the event's name, and it has keys. I do not ask for a particular number of keys, because the retried run is driven for a short fixed time and I do not want to tie the case to a recording rate. The attach message must appear exactly twice, the counterpart of the single message in the losing case.

The second gap lies in the two upload failures. In one, the next Steam call fails once the replay file exists in remote storage; in the other, a directory sits where the file should go. Both give the player 5000 points and then look only for their own failure line in the log. If the game dropped the score along with the replay, both would still pass, and that is the outcome a player would mind most.

So after each failure line I read the player's entry and expect 5000, and I require that the message about an attached replay is absent. The score probably goes up before the replay, since the losing retry attaches nothing and the game has to know the result first. The existing comment about a new best whose replay fails to attach fits that order. I do not check the replay bytes on the entry, because what a board holds there after a failed attach is a separate question.

The third gap is recovery on the leaderboard screen. The present lines make one request fail, see the status text with the network error, and stop. A screen stuck on that error forever would pass. Entering the screen once more should show the loading text, then no status after 0.2 seconds, with the rows filled.

At that point the filter is on the top eight, so all three seeded entries should be there: the friend first, the stranger second, the player third and a dash in row four. I compare the four names in one assertion, so stale rows from the previous friends filter, which leave the stranger out, cannot slip through. I also check the replay marker on the first two rows, since only the leading entry has a replay.

Ghost downloads need the same treatment. I add a case in which the friend's entry has no replay and the stranger's better entry has one. Stepping back once from the default filter selects friends and should show the failure icon with no data held. Stepping back again selects everyone, and now both icons should be off. Starting the event must then give a ghost car built from the stranger's replay, which proves that the earlier failure does not block a later download.

In that case the load failure message must appear exactly once. If the second download had failed as well, it would appear twice, so the count backs up the icon check. The ghost must be kinematic, use the prefab for car index 2, and sit between 14 and 30 along x one second into the run. The replay's keys run along that axis from 10, so a ghost that spawns but never moves is caught too.

With a second retry case, the block that starts a retry would exist twice, and the pair of statements that sets the points and moves the level duration to 200 would exist four times. I prefer to give each one a small private method. The retry wait keeps its extra condition that the pre-game object exists, because the reload can pass through a moment without one, and it keeps the ten second limit and the further second of running. The points and duration are set in the same order as now.

I considered turning the losing and winning retries into one theory with the second score as a parameter. The expectations differ in almost every line, though: identical against different bytes, one attach message against two, car 0 against car 2, and a rank that moves only in one of them. A theory would need a branch in its body, and a failure would be harder to read than in two plainly named cases.

I also considered adding the ghost recovery to the end of the existing friends case. That case ends by blocking the replay file and finishing a run, so a further filter change there would act on an event that is already over. A separate case starts from a clean pre-game screen and can use the opposite seeding, which is what makes the order of failure and success meaningful.

These cases rely on behaviour I infer from how the class already drives the game, namely that a new ghost request clears the failure icon and that the rank is refreshed after each upload. If either turns out false when the cases run, I treat it as a finding about the game and do not weaken the assertion. Nothing outside this test class has to change, every existing assertion stays with its values, and the opening comment gains a sentence on the new helpers.

@@ -3,7 +3,9 @@
  * checks what reaches the Steam board and the screens. Entries are seeded with SteamStandIn before
  * LoadEvent, and failures come from FailLookupOf, FailNext or a directory placed where the replay
  * file goes. Each test ends by checking the log for exceptions. Ghost finds the car that is not
- * the player's, and Shown reads the pre-game ghost icons.
+ * the player's, and Shown reads the pre-game ghost icons. RetryRun plays the event again after a
+ * finished run, FinishRun ends the current run with the given points, and
+ * AssertScoreStoredWithoutReplay checks a new best whose replay upload failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,12 +52,9 @@
         SteamStandIn.GetLeaderboardEntry(BOARD, Me, out _, out _, out byte[] best);
         // Car 2 is picked before the retry, so a replaced entry would show detail 2 instead of 0.
         SaveGame.SetInt(PlayerPrefsConstants.SELECTED_CAR, 2);
-        PreGame().Play(); // Retry reloads the event and starts at once
-        Assert.True(EngineLoop.RunUntil(() => GameStates.currentState == GameStates.CURRENT_STATE.RUNNING && PreGame() != null, 10f));
-        EngineLoop.Run(1f);
+        RetryRun();
         // 4000 is below the stored 5000, so the board must keep the first entry.
-        GameEntryPoint.levelManager.pointsManager.totalPoints = 4000;
-        ((GymkhanaLevelManager)GameEntryPoint.levelManager).currentLevelDuration = 200f;
+        FinishRun(4000);
         EngineLoop.Run(3f);
 
         SteamStandIn.GetLeaderboardEntry(BOARD, Me, out LeaderboardEntry_t entry, out int[] details, out byte[] replay);
@@ -65,6 +64,39 @@
         // across both runs.
         Assert.Equal(best, replay);
         Assert.Single(Debug.Lines, "Replay attached to highscore.");
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void LeaderboardHigherScoreOnRetryReplacesEntryCarDetailAndReplay()
+    {
+        BootForEvent(car: 0);
+        // The rival's 5500 lies between the two runs, so the player's rank moves from 2 to 1.
+        SteamStandIn.AddLeaderboardEntry(BOARD, SteamStandIn.AddUser("Rival", false), 5500, new[] { 1 });
+        LoadEvent();
+        PlayEvent(5000);
+        Assert.Equal(2, LeaderboardScreenUpdater.Instance(false).GetRank((Leaderboard)5));
+        SteamStandIn.GetLeaderboardEntry(BOARD, Me, out _, out _, out byte[] first);
+
+        SaveGame.SetInt(PlayerPrefsConstants.SELECTED_CAR, 2);
+        RetryRun();
+        FinishRun(6000);
+        EngineLoop.Run(3f);
+
+        // Score, car and replay must all come from the second run.
+        Assert.True(SteamStandIn.GetLeaderboardEntry(BOARD, Me, out LeaderboardEntry_t entry, out int[] details, out byte[] replay));
+        Assert.Equal(6000, entry.m_nScore);
+        Assert.Equal(new[] { 2 }, details);
+        Assert.NotEqual(first, replay);
+        ReplayManager.ReplayData data = ReplayManager.GetReplayDataFromCompressedBuffer(replay);
+        Assert.Equal(LeaderboardScene.EVENT_NAME, data.levelName);
+        Assert.NotEmpty(data.keys);
+        // The player's entry is replaced, not added to, so the board still counts two.
+        LeaderboardScreenUpdater board = LeaderboardScreenUpdater.Instance(false);
+        Assert.Equal(1, board.GetRank((Leaderboard)5));
+        Assert.Equal(2, board.GetLeaderboardCount((Leaderboard)5));
+        // Each of the two runs attached its own replay.
+        Assert.Equal(2, Debug.Lines.Count(line => line == "Replay attached to highscore."));
         AssertNoExceptions();
     }
 
@@ -110,7 +142,41 @@
         filter.Next(); // Top 8, failing
         EngineLoop.Run(0.2f);
         Assert.Equal("error retrieving leaderboard: \nNetwork error", LeaderboardScene.Status());
-        AssertNoExceptions();
+
+        // Only that one request fails: entering the screen again clears the error and fills the
+        // Top 8 rows with all three entries.
+        board.OnEnterScreen();
+        Assert.Equal("loading...", LeaderboardScene.Status());
+        EngineLoop.Run(0.2f);
+        Assert.Null(LeaderboardScene.Status());
+        Assert.Equal(new[] { "Ann", "Bob", "Player", "-" }, new[] { 1, 2, 3, 4 }.Select(row => LeaderboardScene.Cell(row, "Name").text));
+        Assert.True(LeaderboardScene.ReplayShown(1));
+        Assert.False(LeaderboardScene.ReplayShown(2));
+        AssertNoExceptions();
+    }
+
+    void RetryRun()
+    {
+        // Play after a finished run reloads the event and starts at once. The wait also asks for
+        // PreGame, which can be missing during the reload.
+        PreGame().Play();
+        Assert.True(EngineLoop.RunUntil(() => GameStates.currentState == GameStates.CURRENT_STATE.RUNNING && PreGame() != null, 10f));
+        EngineLoop.Run(1f);
+    }
+
+    static void FinishRun(int points)
+    {
+        // Gives the run its points, then moves the level duration to 200 so that the event ends.
+        GameEntryPoint.levelManager.pointsManager.totalPoints = points;
+        ((GymkhanaLevelManager)GameEntryPoint.levelManager).currentLevelDuration = 200f;
+    }
+
+    void AssertScoreStoredWithoutReplay(int points)
+    {
+        // A replay that can't be uploaded must not cost the player the score itself.
+        Assert.True(SteamStandIn.GetLeaderboardEntry(BOARD, Me, out LeaderboardEntry_t entry, out _, out _));
+        Assert.Equal(points, entry.m_nScore);
+        Assert.DoesNotContain("Replay attached to highscore.", Debug.Lines);
     }
 
     static GameObject Ghost()
@@ -156,14 +222,14 @@
         Assert.False(ghost.transform.Find("Information").gameObject.activeSelf);
         Assert.InRange(ghost.transform.position.x, 14f, 30f); // keys run along +x from 10, one a tenth of a second
         Assert.Equal(ReplayManager.ReplayState.Recording, ReplayManager.Instance().CurrentState);
-        GameEntryPoint.levelManager.pointsManager.totalPoints = 5000; // a new best, whose replay fails to attach
-        ((GymkhanaLevelManager)GameEntryPoint.levelManager).currentLevelDuration = 200f;
+        FinishRun(5000); // a new best, whose replay fails to attach
         // Once replays/replay.bin exists in remote storage, the next Steam call is made to fail
         // and the game logs k_EResultNone.
         Assert.True(EngineLoop.RunUntil(() => SteamRemoteStorage.FileExists("replays/replay.bin"), 5f));
         SteamStandIn.FailNext = true;
         EngineLoop.Run(0.5f);
         Assert.Contains("Ghost upload failed:k_EResultNone", Debug.Lines);
+        AssertScoreStoredWithoutReplay(5000); // in place of the seeded 3000
         AssertNoExceptions();
     }
 
@@ -191,10 +257,43 @@
         EngineLoop.Run(0.5f);
         Assert.Null(Ghost());
         Directory.CreateDirectory(Path.Combine(dataPath, "SteamCloud/replays/replay.bin")); // the replay file can't be written
-        GameEntryPoint.levelManager.pointsManager.totalPoints = 5000;
-        ((GymkhanaLevelManager)GameEntryPoint.levelManager).currentLevelDuration = 200f;
+        FinishRun(5000);
         EngineLoop.Run(1f);
         Assert.Contains("Ghost upload failed:Couldn't write replay file.", Debug.Lines);
+        AssertScoreStoredWithoutReplay(5000);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void LeaderboardGhostOfStrangerRacesAfterFriendsGhostFailed()
+    {
+        BootForEvent();
+        // Here the stranger's best has the replay and the friend's entry has none, so the first
+        // download fails and the second succeeds.
+        SteamStandIn.AddLeaderboardEntry(BOARD, SteamStandIn.AddUser("Stranger", false), 9000, new[] { 2 }, Replay(2));
+        SteamStandIn.AddLeaderboardEntry(BOARD, SteamStandIn.AddUser("Friend", true), 6000, new[] { 0 });
+        LoadEvent();
+        PreGame().PrevGhostFilter(); // from None round to Friends
+        EngineLoop.Run(0.3f);
+        Assert.True(Shown("PreFailed"));
+        Assert.False(Shown("PreDownloading"));
+        Assert.False(ReplayManager.Instance().HasGhostReplayData((Leaderboard)5, LeaderboardTypes.GhostCarFilterType.Friends));
+
+        PreGame().PrevGhostFilter(); // Global
+        EngineLoop.Run(0.3f);
+        // The failure icon goes away, and the message stays the one from the Friends filter.
+        Assert.False(Shown("PreFailed"));
+        Assert.False(Shown("PreDownloading"));
+        Assert.Single(Debug.Lines, "Couldn't load ghost: No replay data.");
+
+        PreGame().Play();
+        Assert.True(EngineLoop.RunUntil(() => GameStates.currentState == GameStates.CURRENT_STATE.RUNNING, 10f));
+        EngineLoop.Run(1f);
+        GameObject ghost = Ghost();
+        Assert.NotNull(ghost);
+        Assert.StartsWith("Player_E30", ghost.name);
+        Assert.True(ghost.GetComponent<Rigidbody>().isKinematic);
+        Assert.InRange(ghost.transform.position.x, 14f, 30f); // it has moved on from the first key at 10
         AssertNoExceptions();
     }
 
